The two tests that restore a stored building from the inventory each spell out the same five steps, from opening the inventory to confirming the placing. Those steps should be stated only once, so that a change to the storage screen needs one correction, with both tests checking exactly what they check today.

Both tests drive the same path: ClickHud with inventoryBtnClicked, the OnStorageTabClicked message to the inventory's object, a wait until a stored rInventoryItem for "b1" exists, a click on that cell, and the place button of the placing dialog. The five statements are identical in both, down to the literal "b1". Neither test is about how the storage tab is reached, so the sequence hides what each one really sets up and asserts, and a renamed handler or a changed cell would have to be followed twice.

I move the sequence into a private method beside BuyBuilding, which already plays this role for purchases. It takes the instance id, because a method that silently assumes "b1" would be misleading next to tests that seed their own items. The wait that follows is similar in both tests but not equal: one waits for the building it already holds to stop being stored, the other must also wait for Placed("b1") to be non-null, since it looks the building up only afterwards. Folding that in would change one of the conditions or need a flag, so each test keeps its own wait on the ui/f/ request.

With "b1" passed in, the wait looks for a cell with isStored true and instanceId "b1", and the click goes to the first cell whose instanceId is "b1", exactly as now. With another id, say "d1", the present lines would have to be copied a third time with two literals altered, whereas the new method finds that cell directly. I leave the click's lookup without an isStored check, as it is today, so the selection stays the same.

The method is an instance method like BuyBuilding, which also calls RunUntil. No new test is needed: the two existing ones exercise the whole sequence, and their assertions on the stored flag and on the restored building remain the thing to pin down.

@@ -85,6 +85,17 @@
 		return server.Requests.Count(r => r.StartsWith("GET " + prefix) || r.StartsWith("POST " + prefix));
 	}
 
+	// Taps a stored item in the inventory's storage tab, once its cell is there, and places it where cIso put it;
+	// the server's reply is left to the caller to wait for.
+	private void RestoreFromStorage(string instanceId)
+	{
+		ClickHud("inventoryBtnClicked");
+		Click(Singleton<cInventory>.Instance.inventoryRefs.gameObject, "OnStorageTabClicked");
+		RunUntil(() => Object.FindObjectsOfType<rInventoryItem>().Any(c => c.isStored && c.instanceId == instanceId));
+		Click(Object.FindObjectsOfType<rInventoryItem>().First(c => c.instanceId == instanceId).gameObject);
+		IsoDlg(d => d.placeBtnUIButton, true);
+	}
+
 	// Buys a building and places it where cIso put it (turned first, if asked); returns it once the server's
 	// reply is in.
 	private mIsoObjectExt BuyBuilding(bool rotate = false)
@@ -335,11 +346,7 @@
 		RunUntil(() => building.IsStored && Placed("b1") == null);
 		Assert.True(player.Inventory["b1"].Stored);
 
-		ClickHud("inventoryBtnClicked");
-		Click(Singleton<cInventory>.Instance.inventoryRefs.gameObject, "OnStorageTabClicked");
-		RunUntil(() => Object.FindObjectsOfType<rInventoryItem>().Any(c => c.isStored && c.instanceId == "b1"));
-		Click(Object.FindObjectsOfType<rInventoryItem>().First(c => c.instanceId == "b1").gameObject);
-		IsoDlg(d => d.placeBtnUIButton, true);
+		RestoreFromStorage("b1");
 		RunUntil(() => ServerRequests("ui/f/") == 1 && !building.IsStored);
 
 		Assert.Same(building, Placed("b1"));
@@ -355,11 +362,7 @@
 	{
 		LoadPastTutorial(p => p.Inventory["b1"] = new GameServerItem { ItemId = BUILDING, Stored = true, TimeStamp = Now() - 7200 });
 
-		ClickHud("inventoryBtnClicked");
-		Click(Singleton<cInventory>.Instance.inventoryRefs.gameObject, "OnStorageTabClicked");
-		RunUntil(() => Object.FindObjectsOfType<rInventoryItem>().Any(c => c.isStored && c.instanceId == "b1"));
-		Click(Object.FindObjectsOfType<rInventoryItem>().First(c => c.instanceId == "b1").gameObject);
-		IsoDlg(d => d.placeBtnUIButton, true);
+		RestoreFromStorage("b1");
 		RunUntil(() => ServerRequests("ui/f/") == 1 && Placed("b1") != null && !Placed("b1").IsStored);
 
 		// The server and the client keep the income time it had: ready, and collected.
